An archive can be unpacked by file extension in one call, but there is no matching way to fill one. Adding is limited to a single file per call, so anyone packing all files of certain types from a directory has to list, filter and loop themselves. Offer that as one call: top-level files only, case ignored, with or without a leading dot, never packing the archive into itself. Existing handlers and callers must keep working unchanged.

The header comment sums up the imbalance. Extraction covers single files, directories, files by extension and whole archives, while the writing side is one member, AddFile, which takes an archive name, one file name and a password. Its comment even calls it the only writing method. A caller who wants every xml file of a directory in an archive has to enumerate the directory, decide what counts as a matching extension and call AddFile for each hit. Each such loop can settle the details differently.

The obvious place for the new operation is the interface itself, but a new member there would stop every class that implements IZipHandler from compiling until it gained a body. Nothing about the operation needs knowledge of the zip format, only a directory listing and repeated calls to AddFile. So I put it in an extension method, AddFilesWithSpecialExtension, in a static class beside the interface. Every handler gets it without being touched, and the name mirrors the extraction method it complements.

For matching I compare extensions myself instead of passing a search pattern to Directory.GetFiles. On the .NET Framework a three-letter pattern such as *.htm can also return page.html, which is wrong here. I strip leading dots from both sides and keep the wanted extensions in a HashSet with an ordinal, case-insensitive comparer, so "xml", ".xml" and ".XML" mean the same thing. The set also means the supplied sequence is read only once and a repeated extension cannot add a file twice. An empty string in the list matches files that have no extension.

The awkward case is an archive that lives in the directory being packed. If zip is among the extensions, a plain loop would hand the archive to AddFile as its own input. I compare full paths, ignoring case, and skip that one file. On a case-sensitive file system this could also skip a file whose path differs from the archive only in case, which I accept. Directory.GetFiles returns a finished array, so files that appear in the directory while packing runs are not picked up.

Take a directory C:\export holding report.XML, page.html, readme.txt and backup.zip, with C:\export\backup.zip as the archive and the extensions ".xml" and "zip". Today the caller writes the loop and makes the AddFile calls personally. With the new method, AddFile is called exactly once, for C:\export\report.XML, and backup.zip is passed over. With "htm" as the only extension, nothing is added, because page.html has the extension html.

Subdirectories stay out, which keeps file names unique within one call. If AddFile throws part way, the exception reaches the caller and the files handled before it have already been passed on. AddFile receives the path as Directory.GetFiles builds it, so it still has to be checked that implementations accept a path with a directory part and how they name the entry. A test with a recording fake handler should pin down dot and case handling, htm against html, the skipped archive and the password being passed through. The comment on AddFile also needs to point to the new call.

@@ -1,11 +1,14 @@
 /*
  * Declares IZipHandler, whatever the file name says. It extracts single files, directories, files
  * by extension or whole archives, either to disk or into memory, and adds files to an archive.
+ * ZipHandlerExtensions adds all files of a directory that have certain extensions.
  */
 namespace Torderel.DORVAFEN.Basis
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
 
     /// <summary>
     /// Interface des ZipHandler
@@ -47,10 +50,42 @@
         void UnzipAll(string zipFileName, string destinationDirectoryName, string text, bool noWarnings, string productInfoNameVersion);
         
         /// <summary>
-        /// The only writing method; it adds one file, with a password.
+        /// The only writing method of the interface; it adds one file, with a password.
+        /// See ZipHandlerExtensions for adding files by extension.
         /// </summary>
         void AddFile(string zipFileName, string fileName, string password);
         
         #endregion
     }
+
+    /// <summary>
+    /// Operations that work with every IZipHandler because they only use its methods.
+    /// </summary>
+    public static class ZipHandlerExtensions
+    {
+        /// <summary>
+        /// Counterpart to UnzipFilesWithSpecialExtension. Adds the files directly inside the source
+        /// directory whose extension is in the list; case and a leading dot do not matter. The
+        /// archive itself is skipped if it lies in that directory.
+        /// </summary>
+        public static void AddFilesWithSpecialExtension(this IZipHandler zipHandler, string zipFileName,
+            IEnumerable<string> extensionList, string sourceDirectoryName, string password)
+        {
+            HashSet<string> wantedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string wantedExtension in extensionList)
+            {
+                wantedExtensions.Add(wantedExtension.TrimStart('.'));
+            }
+
+            string archivePath = Path.GetFullPath(zipFileName);
+            foreach (string fileName in Directory.GetFiles(sourceDirectoryName))
+            {
+                bool isArchive = string.Equals(Path.GetFullPath(fileName), archivePath, StringComparison.OrdinalIgnoreCase);
+                if (!isArchive && wantedExtensions.Contains(Path.GetExtension(fileName).TrimStart('.')))
+                {
+                    zipHandler.AddFile(zipFileName, fileName, password);
+                }
+            }
+        }
+    }
 }
